Loading XML into a settings key that already has content always lets the document win: its values overwrite what is there, and with the existing-only option new names are ignored. There is no way to top up a user's settings with defaults from a template. Please let callers ask for a load that adds only what is absent and leaves every present entry untouched. Loads that don't ask for it should behave as now.

Load has one switch today, onlyExisting, and it answers only whether new names may come in. Whatever the switch says, an attribute whose name is already in Nodes overwrites the stored entry. That suits laying user settings over defaults, but not the reverse, where a template should supply names the user's tree lacks. A caller who wants that has to load the template first and the user's data second, which is no help once the tree is already filled.

I add a second optional parameter, onlyMissing, after onlyExisting. Turning the existing flag into a mode enum would read a little better, but the settings loader already calls Load with onlyExisting as its second positional argument, and that call must keep compiling and meaning the same. Both parameters default to false, and every new condition depends on onlyMissing, so a load that omits it takes the same branches as before. Setting both flags is legal but pointless: one blocks present names and the other blocks absent ones, so no entry changes. The parameter comment says so.

Skipping present attributes is not enough, because two other paths can destroy entries. An __inherit__ attribute with a non-empty, non-true value calls Nodes.Clear, which would wipe exactly what the caller wants kept. In the new mode I leave the entries alone and still don't store the attribute. An element carrying the marker attribute falls through and replaces the existing entry with a fresh key, so in the new mode it has to take the merge branch instead. The recursive call must pass the flag on too, or protection would stop at the first level. The comment on the marker describes unconditional replacement, so it needs the exception as well.

Take a tree where Chart holds Color = red, and a document whose Chart element has Color="blue" and Width="2". A plain load gives blue and 2; with onlyExisting it gives blue and no Width. With onlyMissing, Color stays red and Width becomes 2. If that element also carries the marker, a plain load rebuilds Chart from the element and anything else under it is lost, whereas the new mode still gives red and 2 and keeps the rest.

Presence is decided by ContainsKey, so an entry stored as null or as an empty string counts as present and is not refilled. I think that is right, since an empty setting may be deliberate. A plain value that meets an element of the same name already wins today and still does, while a subkey that meets an attribute of the same name now survives in this mode. If the document repeats an element name, the first occurrence wins for any value both define. Tests should pin the nested Color and Width case, the marker, a false __inherit__ and the attribute against a subkey, plus a plain load of the same document to show that overwriting still works.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// On load this attribute is skipped, and an element that carries it replaces an existing
-		/// entry of the same name instead of being merged into it.
+		/// entry of the same name instead of being merged into it. A load that only adds missing
+		/// entries never replaces, so there the element is merged as if it had no marker.
 		/// </summary>
 		static readonly string MarkerKey = "__marker__";
 
@@ -83,8 +84,10 @@
 		/// </summary>
 		/// <param name="parent">Parent key.</param>
 		/// <param name="onlyExisting">If set to <c>true</c> then only existing values will be overwritten.</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Load (XElement parent, bool onlyExisting = false)
+		/// <param name="onlyMissing">If set to <c>true</c> then existing entries are kept at every
+		/// level and only absent ones are added. Together with onlyExisting nothing is changed.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Load (XElement parent, bool onlyExisting = false, bool onlyMissing = false)
 		{
 			foreach (var i in parent.Attributes()) {
 				var k = XmlNameCodec.DecodeName (i.Name);
@@ -100,11 +103,17 @@
 					v = "";
 				// An __inherit__ attribute that is non-empty and not true clears every entry
 				// gathered so far, including attributes read earlier on this element, and is
-				// itself not stored.
+				// itself not stored. In onlyMissing mode it clears nothing, because existing
+				// entries have to survive.
 				if (k == "__inherit__" && v.Length != 0 && !NodeExt.IsTrue (v)) {
-					Nodes.Clear ();
-					continue;
-				}
+					if (!onlyMissing)
+						Nodes.Clear ();
+					continue;
+				}
+				// In onlyMissing mode, a name that is already present keeps its entry, be it a
+				// value or a subkey.
+				if (onlyMissing && Nodes.ContainsKey ((Str)k))
+					continue;
 				// In onlyExisting mode, names that are not already present are ignored.
 				if (onlyExisting && !Nodes.ContainsKey ((Str)k))
 					continue;
@@ -113,16 +122,17 @@
 			foreach (var i in parent.Elements()) {
 				var h = XmlNameCodec.DecodeName (i.Name);
 				// An existing entry without the marker attribute is merged recursively; if that
-				// entry is a plain value, the element is dropped.
+				// entry is a plain value, the element is dropped. In onlyMissing mode marked
+				// elements are treated the same way, so they cannot replace anything.
 				if (Nodes.ContainsKey ((Str)h)) {
-					if (i.Attribute ((XName)EncodedMarkerKey) == null) {
+					if (onlyMissing || i.Attribute ((XName)EncodedMarkerKey) == null) {
 						if (Nodes [(Str)h] is RegistryKey subKey)
-							subKey.Load (i, onlyExisting);
+							subKey.Load (i, onlyExisting, onlyMissing);
 						continue;
 					}
 				}
-				// Reached for new names and for marked elements, both of which replace the entry
-				// with a freshly built key.
+				// Reached for new names and, outside onlyMissing mode, for marked elements. Both
+				// set the entry to a freshly built key.
 				if (!onlyExisting)
 					Nodes [(Str)h] = new RegistryKey (i);
 			}
